The game-screen shake check only confirms that the camera's position comes back. It never checks rotation, unlike the tutorial check. Neither check confirms that the camera stays put after the shake has finished. A shake that tilts the camera, or keeps nudging it on later frames, would pass unnoticed.

In the game-screen part of PomocniciEkrana, the code stores Camera.main's position in kamera and taps whichever collider triggers a penalty. It then asserts that ShakeKontrola is visible and that the camera has moved by between 0.0001 and 0.7. After another 0.4 seconds it asserts that ShakeKontrola is hidden and that the position equals kamera again. Rotation is never captured there. A shake that rotates the camera, or one that leaves a small tilt behind, satisfies every assertion. The tutorial test already pins rotation with its own rotacija, so the two shake checks are uneven.

Both tests also check the camera only at the single instant the shake is expected to have stopped. If the shake object hides itself but a leftover coroutine or update loop still offsets the camera on a later frame, the camera matches at that moment and then drifts. Waiting a little longer and asserting again catches this. I keep everything in the existing style, using Camera.main.transform in the game test and the local kamera transform in the tutorial test, rather than pulling a shared helper out across the two tests. That keeps the change to the two spots where the shake is checked.

In the game test I capture Camera.main.transform.rotation next to kamera and assert it once the shake is over. Then I wait another 0.5 seconds and assert that ShakeKontrola is still hidden and that position and rotation are unchanged. In the tutorial test, after the two-shake loop, I wait 0.5 seconds and assert that kamera.position equals mesto and kamera.rotation equals rotacija. Position comparisons keep the same exact Vector3 equality the file already relies on. No existing assertion is loosened.

Take the camera at position (0, 0, -10) with identity rotation. Today a shake that ends at that position but with a 1° tilt passes. With the new lines, the rotation assertion fails. A shake that restores the camera at the 0.4-second mark but shifts it to (0.05, 0, -10) a few frames later also passes today. It now fails on the later check.

@@ -73,6 +73,7 @@
 			}
 
 			Vector3 kamera = Camera.main.transform.position;
+			Quaternion rotacija = Camera.main.transform.rotation;
 			igra.Radi("tap " + (Igra.Vidi("NegPoenGore") ? "DoleKolider" : "GoreKolider"), "wait 0.22");
 			Assert.True(Igra.Vidi("ShakeKontrola"));
 			float pomak = (Camera.main.transform.position - kamera).magnitude;
@@ -80,6 +81,12 @@
 			igra.Radi("wait 0.4");
 			Assert.False(Igra.Vidi("ShakeKontrola"));
 			Assert.Equal(kamera, Camera.main.transform.position);
+			Assert.Equal(rotacija, Camera.main.transform.rotation);
+			// Once stopped, the shake must not nudge the camera again on later frames.
+			igra.Radi("wait 0.5");
+			Assert.False(Igra.Vidi("ShakeKontrola"));
+			Assert.Equal(kamera, Camera.main.transform.position);
+			Assert.Equal(rotacija, Camera.main.transform.rotation);
 		}
 	}
 
@@ -105,6 +112,10 @@
 				Assert.Equal(mesto, kamera.position);
 				Assert.Equal(rotacija, kamera.rotation);
 			}
+			// After the last shake the camera must stay where it was put back.
+			igra.Radi("wait 0.5");
+			Assert.Equal(mesto, kamera.position);
+			Assert.Equal(rotacija, kamera.rotation);
 		}
 	}
 }
